The folder and file name fragments for the application update, driver update and firmware configuration locations follow different separator conventions. One begins and ends with a backslash, one only ends with one, and the configuration folder ends with none. Comments explain some of this, but every caller must still glue the pieces together correctly, and must know which driver installer name goes with which bitness.

Let callers obtain the full location of each of these folders, of the driver installer and of the Visual C++ redistributable from a base folder, with correct separators. All existing names and values must stay as they are.

The class gives the update service its path pieces as bare strings, and the knowledge needed to join them sits in comments. SDFU_APP_UPDATE_INFO_COMMON_FOLDER begins and ends with a backslash so that it fits after a GetFolderPath result. DRIVER_UPDATE_INFO_COMMON_FOLDER only ends with one, because it is meant to follow a fragment that already closes with a separator. FIRMWARE_UPDATE_CONFIG_FOLDER_NAME ends in `\ProductConfigs` with nothing after it. That makes three conventions for three folders, and the compiler checks none of them.

The failure this invites is easy to work out. With a base of `D:\Common`, plain concatenation with DRIVER_UPDATE_INFO_COMMON_FOLDER gives `D:\CommonCapricornUpdate\`, a sibling folder that does not exist, instead of something below `D:\Common`. With a base of `D:\`, concatenation with SDFU_APP_UPDATE_INFO_COMMON_FOLDER puts two backslashes after the colon. Nothing fails at the point of the mistake. It shows only later, when a file is missing or two path strings that should match do not.

The usual remedy, Path.Combine, is a trap here. When its second argument begins with a backslash it treats that argument as rooted and throws the first one away. Combining `C:\Common` with SDFU_APP_UPDATE_INFO_COMMON_FOLDER therefore returns only the fragment, and the base folder is lost. A maintainer who tidies a concatenation into Path.Combine would break the path while believing it had become safer. So I want the joining rule in one place, in a form that holds for every fragment in the class.

That rule is a private JoinPath, which trims trailing backslashes from the folder, trims leading ones from the fragment and puts exactly one between them. For `D:\Common` and `CapricornUpdate\` it returns `D:\Common\CapricornUpdate\`. For `D:\` and the application fragment it returns a path with a single backslash after the colon. It touches only the seam, so a fragment that ends with a separator still yields a result that ends with one, and a network base keeps its two leading backslashes.

The other obvious route is to normalise the fragments themselves, so that none begins with a separator and plain Path.Combine works. I rule that out because the fields are readable by the rest of the assembly, and existing code probably concatenates them exactly as the comments describe. Changing a value would quietly break those places. Leaving every field alone and adding methods beside them keeps the present uses valid and lets callers move over one at a time.

The methods build on one another in the order the folders nest. GetAppUpdateInfoFolder places the application fragment below the given common folder. GetDriverUpdateInfoFolder starts from that result and appends the driver fragment, and both the driver installer and the redistributable are looked up from there. The comment on the driver fragment says it follows a fragment that already ends in a separator, and I take that to be the application one. That is an inference, though, so it is worth checking against the existing driver code before anything switches to the new methods.

The bitness choice belongs with the names as well. DRIVER_UPDATE_INSTALLER_FILE_NAME_32BIT and its 64-bit counterpart are alternatives, and GetDriverInstallerPath picks between them from a boolean. With true and a base of `C:\Common` the result ends in `CapricornUpdate\dpinst_amd64.exe`; with false it ends in `CapricornUpdate\dpinst_x86.exe`. I let the caller pass the flag instead of asking the environment, because the bitness of the process and that of the operating system can differ, and a driver installer has to match the operating system. The parameter comment says so, since a name alone would not settle it.

The base folder is a parameter for a similar reason. A 64-bit Windows has two common program files folders, and which one holds the update files is not something this class can decide. The redistributable's comment speaks of the driver folder under common program files, so GetVcRedistPath expects that folder and adds the rest. The `/Q` argument remains the caller's business, as it is not part of a path. GetFirmwareUpdateConfigFolder takes a more general base folder, because nothing beside that field ties it to the common folder.

Static initialisation order deserves a thought, since the comment on FIRMWARE_UPDATE_CONFIG_FOLDER_NAME warns that the field has to stay below the one it is built from. Methods do not share that hazard: they read the fields when they are called, after the initialisers have run. That is also why I prefer methods to further prebuilt strings, which would add more order dependencies and would have to fix a base folder up front.

An empty base folder gives a path that starts with a single backslash. For the application folder this is exactly what concatenation gives today, because the fragment supplies that backslash itself. I do not add a special case, as what to do when a system folder cannot be resolved is the caller's decision. The header comment says that the class consists of static strings, so it needs a sentence about the methods to stay true.

A test should pin the seam first: a base with and without a trailing backslash must give the same result from each method, and for a base without one GetAppUpdateInfoFolder must equal the plain concatenation. It should also check that the application and driver folders end with a backslash while the firmware configuration folder does not, that both values of the bitness flag select the right file, and that the redistributable lands in the same folder as the driver installer.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared file names, folder fragments, registry key paths, registry value names and XML
  * tag names that the update service combines into paths and lookups. The fields are static strings
- * that are built once and read by name.
+ * that are built once and read by name. The methods beside the folder fragments build full paths
+ * from them, so that a caller need not know which fragments carry a separator.
  */
 using System;
 
@@ -66,17 +67,47 @@
         /// the "\ProductConfigs" part.
         /// </summary>
         public static String FIRMWARE_UPDATE_CONFIG_FOLDER_NAME =  UPDATER_PDS_FOLDER_NAME + @"\ProductConfigs";
+
+        /// <summary>
+        /// Full path of the product configuration folder below the given folder. The result has no
+        /// trailing backslash, because the fragment has none.
+        /// </summary>
+        public static String GetFirmwareUpdateConfigFolder(String baseFolder)
+        {
+            return JoinPath(baseFolder, FIRMWARE_UPDATE_CONFIG_FOLDER_NAME);
+        }
+
         public static String SDFU_REGNAME_APP_UPDATE_URL = @"AppUpdateURL";
         /// <summary>
         /// Begins and ends with a backslash, so it fits between a GetFolderPath result, which has
         /// no trailing separator, and a following file or folder name.
         /// </summary>
         public static String SDFU_APP_UPDATE_INFO_COMMON_FOLDER = @"\Sennheiser\SDFUApp\";
+
+        /// <summary>
+        /// Full path of the application update folder below the given common folder, ending with a
+        /// backslash.
+        /// </summary>
+        public static String GetAppUpdateInfoFolder(String commonFolder)
+        {
+            return JoinPath(commonFolder, SDFU_APP_UPDATE_INFO_COMMON_FOLDER);
+        }
+
         /// <summary>
         /// Ends with a backslash but does not begin with one, because it is appended after a
         /// fragment that already ends in a separator.
         /// </summary>
         public static String DRIVER_UPDATE_INFO_COMMON_FOLDER = @"CapricornUpdate\";
+
+        /// <summary>
+        /// Full path of the driver folder inside the application update folder, ending with a
+        /// backslash.
+        /// </summary>
+        public static String GetDriverUpdateInfoFolder(String commonFolder)
+        {
+            return JoinPath(GetAppUpdateInfoFolder(commonFolder), DRIVER_UPDATE_INFO_COMMON_FOLDER);
+        }
+
         public static String DRIVER_UPDATE_INSTALLER_FILE_NAME = @"dpinst.exe";
         /// <summary>
         /// The driver commands pick this or the 64-bit name below; the unsuffixed name above is not
@@ -84,11 +115,34 @@
         /// </summary>
         public static String DRIVER_UPDATE_INSTALLER_FILE_NAME_32BIT = @"dpinst_x86.exe";
         public static String DRIVER_UPDATE_INSTALLER_FILE_NAME_64BIT = @"dpinst_amd64.exe";
+
+        /// <summary>
+        /// Full path of the driver installer in the driver folder.
+        /// </summary>
+        /// <param name="commonFolder">The common folder that holds the update folders.</param>
+        /// <param name="is64Bit">Bitness of the operating system, not of the process.</param>
+        public static String GetDriverInstallerPath(String commonFolder, bool is64Bit)
+        {
+            String fileName = is64Bit
+                ? DRIVER_UPDATE_INSTALLER_FILE_NAME_64BIT
+                : DRIVER_UPDATE_INSTALLER_FILE_NAME_32BIT;
+            return JoinPath(GetDriverUpdateInfoFolder(commonFolder), fileName);
+        }
+
         /// <summary>
         /// Run with the /Q argument by installDFUVcRedist from the driver folder under common
         /// program files.
         /// </summary>
         public static String DFU_VCREDIST_NAME = @"vcredist_2005.exe";
+
+        /// <summary>
+        /// Full path of the redistributable in the driver folder, without the /Q argument.
+        /// </summary>
+        public static String GetVcRedistPath(String commonFolder)
+        {
+            return JoinPath(GetDriverUpdateInfoFolder(commonFolder), DFU_VCREDIST_NAME);
+        }
+
         /// <summary>
         /// The service reads the HSU value names below from the SDFU configs key, not from this
         /// path.
@@ -102,5 +156,14 @@
         /// </summary>
         public static String HSU_REGNAME_DESTINATION_INFORMATION = "DestinationDir";
         public static String FIRMWARE_FILENAME_WITHOUT_PREFIX = "FWFile";
+
+        /// <summary>
+        /// Joins with exactly one backslash, whether or not either side carries one. Path.Combine
+        /// does not fit here: it drops the folder when the fragment begins with a backslash.
+        /// </summary>
+        private static String JoinPath(String folder, String fragment)
+        {
+            return folder.TrimEnd('\\') + @"\" + fragment.TrimStart('\\');
+        }
     }
 }
